Rework how DashesRegularChallengesApi puts its two calls together. StartChallenge and GetChallenges each spell out the same session id, user id, execution params and content type, so a change to any of these has to be made twice. StartChallenge also reads the caller's ids array only when the conveyor builds the request, so a change to the array after the call can alter which challenges are started. The shared parts should be defined once, and the service should receive the ids as they were at the call. Session values must still be read at build time, and the fields sent must stay the same.

StartChallenge and GetChallenges both call MakeRequest on the conveyor and differ in only two respects: the RpcAddress they pass and the extra "challenges" field in the start request. Everything else is written out twice: the session id, the user id, the RequestExecutionParams(true), the null argument and the form content type. Nothing ties the two copies together, so an adjustment to one call can easily miss the other. Both calls return the same DTO, which makes a single path through the class natural.

The duplication also hides a timing problem. Each request is created inside a lambda, and the conveyor decides when that lambda runs. This is deliberate for SessionId and UserId, because the header comment says they are read from the game session when the conveyor builds the request. In StartChallenge, however, string.Join sits inside the same lambda, so the ids array is also read at that later moment. The array belongs to the caller, who is free to reuse it once the method has returned its task.

Take ids holding 3 and 7. If nothing touches the array, the field is "3,7" under both the present and the new code. Now suppose the caller sets the first element to 9 after StartChallenge returns but before the factory runs. Today the lambda joins the changed array and sends "9,7", which is not what was asked for. With the join done in the body of StartChallenge, the lambda captures a finished string and the field is still "3,7". The same holds if the conveyor runs the factory more than once, for example on a retry: every build carries the same challenges.

I therefore split the work by when each value has to be read. CreateSessionRequest makes a UniformRequest with the session and user ids, and it is only ever run from a factory. RequestInfo takes an address and a factory and supplies the transport arguments that both calls share. StartChallenge computes its string first and then passes a lambda that adds the field to a session request. GetChallenges passes CreateSessionRequest itself as a method group, not its result, so its session values are still read late.

A single helper taking an optional challenges string would be shorter, but it would blur a distinction that the present code makes. A null array passed to StartChallenge sends the "challenges" field with a null value, whereas GetChallenges does not set that field at all. If null meant "no field", the first case would change without anyone noticing. Passing a factory keeps the two apart. Copying the array and joining it later would also fix the timing, but a string is already immutable and is exactly what the field needs.

The other inputs behave as before. A null array still gives null, and an empty array still gives an empty string, because the conditional expression itself does not change. The order of the fields stays session, user, challenges. DashesRegularChallengesService calls StartChallenge(ids) and GetChallenges(), and both signatures stay as they are, so it needs no change. The helpers rely on the With methods returning UniformRequest, which the existing chaining suggests but which the compiler will confirm. Func needs the System namespace, and the header comment has to explain that session values and challenge ids are now read at different times.

A test should use a fake conveyor that stores the factory instead of running it. For StartChallenge, it should pass 3 and 7, change the array, then run the factory and expect "3,7". It should also change the session id on a fake IGameSession before running either factory and expect the new value, because building the session request too early is the easiest mistake to make here. A last pair of checks should confirm that a null array still sets the field to null and that the GetChallenges request has no such field.

@@ -3,10 +3,13 @@
  * fetches the current challenges and StartChallenge asks the service to start the given ones. The
  * constructor builds one communicator from the key stage_data:challenges_service_path. It then
  * creates two RPC addresses on that communicator: the empty endpoint with GET and the start
- * endpoint with POST, both placing data in the body. Each request is created in a factory passed
- * to the conveyor, so the session and user ids are read from the game session when the conveyor
- * builds the request.
+ * endpoint with POST, both placing data in the body. Both calls go through RequestInfo, which
+ * holds the transport arguments they share. Each request is created in a factory passed to the
+ * conveyor, so the session and user ids are read from the game session when the conveyor builds
+ * the request. The challenge ids are instead joined when StartChallenge is called, so later
+ * changes to the caller's array do not reach the service.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -22,6 +25,7 @@
 	public class DashesRegularChallengesApi {
 		public const string GetEndpoint = "";
 		public const string StartEndpoint = "start";
+		const string FormContentType = "application/x-www-form-urlencoded";
 		readonly RpcAddress _startChallengeRpc;
 		readonly RpcAddress _getChallengesRpc;
 		
@@ -39,23 +43,31 @@
 		
 		public Task<DashesRegularChallengesInfoDto> StartChallenge(long[] ids) {
 			// The ids go in one comma-joined field, so {3, 7} becomes "3,7"; a null array sends
-			// null as the field value.
-			return _requestConveyor.MakeRequest<DashesRegularChallengesInfoDto>(
-				_startChallengeRpc, 
-				() => new UniformRequest()
-					.WithSessionIdCamelCase(_gameSession.SessionId)
-					.WithUserIdCamelCase(_gameSession.UserId)
-					.WithField("challenges", ids != null ? string.Join(",", ids) : null),
-				new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+			// null as the field value. They are joined here and not in the factory, so the request
+			// carries the ids as they were at this call, whenever the conveyor builds it.
+			string challenges = ids != null ? string.Join(",", ids) : null;
+			return RequestInfo(
+				_startChallengeRpc,
+				() => CreateSessionRequest().WithField("challenges", challenges));
 		}
 		
 		public Task<DashesRegularChallengesInfoDto> GetChallenges() {
+			return RequestInfo(_getChallengesRpc, CreateSessionRequest);
+		}
+		
+		Task<DashesRegularChallengesInfoDto> RequestInfo(RpcAddress rpc, Func<UniformRequest> createRequest) {
 			return _requestConveyor.MakeRequest<DashesRegularChallengesInfoDto>(
-				_getChallengesRpc, 
-				() => new UniformRequest()
-					.WithSessionIdCamelCase(_gameSession.SessionId)
-					.WithUserIdCamelCase(_gameSession.UserId),
-				new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+				rpc,
+				createRequest,
+				new RequestExecutionParams(true), null, FormContentType);
+		}
+		
+		// Call this only from a request factory, so that the session values are read when the
+		// conveyor builds the request.
+		UniformRequest CreateSessionRequest() {
+			return new UniformRequest()
+				.WithSessionIdCamelCase(_gameSession.SessionId)
+				.WithUserIdCamelCase(_gameSession.UserId);
 		}
 	}
 }
